All-day calendar events lose their dates when they are turned into CMS items. Google sends such an event's start and end as a plain day rather than a date with a time, and that day is dropped, so the item gets the minimum publish date and null startTime and endTime. All-day events should carry their day in all three places. Timed events must convert exactly as they do now.

GoogleCalendarTime has a single property, dateTime. The Calendar API fills that key only for events with a clock time; for an all-day event it leaves it out and sends a date key holding a day such as 2024-05-01. The class has no property for that key, so whichever deserializer fills it has nowhere to put the value. The conversion then calls DateTime.TryParse on null, which returns false, and PublishDateTime stays at DateTime.MinValue. The startTime and endTime extra fields are copied from the same null strings.

Take an all-day event whose start date is 2024-05-01 and whose end date is 2024-05-02. At present it comes out with PublishDateTime at 0001-01-01 and both extra fields null, which would probably sort it before everything else in a list. With the change, PublishDateTime is 2024-05-01 at midnight, startTime is "2024-05-01" and endTime is "2024-05-02". A timed start of 2024-05-01T10:00:00+02:00 still goes through the same DateTime.TryParse call, and its text is still copied unaltered.

I want the choice between the two forms to live in GoogleCalendarTime, because start and end both need it and the conversion should not repeat it. I use methods rather than a computed property, so that the class's properties remain just the keys of the reply and nothing extra appears if an instance is ever serialized. The alternative of copying date into dateTime on assignment would be shorter, but it would blur which form the event really used. The new property has to be called date, since the names match the reply's keys.

For the day form I parse with the exact yyyy-MM-dd pattern and the invariant culture. A plain TryParse would follow the current culture, and under one whose default calendar is not Gregorian the year could be read wrongly. I leave the timed parse alone, because altering its culture or offset handling would be a different change with its own effects. Midnight here is a bare calendar day with no zone conversion, which suits an all-day event: shifting it by an offset could move it to the neighbouring day. dateTime wins whenever it is not null, so even an empty string there behaves as before, and an event with neither form still ends at MinValue with null texts.

One detail deserves a comment: Google's end date for an all-day event is exclusive, so a one-day event ends on the following day. I keep that text raw, in line with the existing rule that the extra fields hold the original strings. Anything that displays endTime may need to allow for it, and consumers that expect a time part in startTime still have to be checked. Tests should pin the all-day example above, a timed event with unchanged results, an event with neither form, and the all-day case under a culture such as th-TH.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelvedor.DataModels
 {
@@ -35,6 +36,29 @@
 	class GoogleCalendarTime
 	{
 		public string dateTime { get; set; }
+		/// <summary>
+		/// Sent instead of dateTime for an all-day event, as a plain yyyy-MM-dd day.
+		/// </summary>
+		public string date { get; set; }
+
+		/// <summary>
+		/// Returns the text as received, in whichever form the event uses, or null when it has neither.
+		/// </summary>
+		public string GetRawText()
+		{
+			return this.dateTime ?? this.date;
+		}
+
+		/// <summary>
+		/// Parses whichever form the event uses. A plain day becomes midnight of that day, with no
+		/// time zone conversion, so it cannot slip to a neighbouring day.
+		/// </summary>
+		public bool TryGetDateTime(out DateTime value)
+		{
+			if(this.dateTime == null && this.date != null)
+				return DateTime.TryParseExact(this.date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+			return DateTime.TryParse(this.dateTime, out value);
+		}
 	}
 	[Serializable]
 	class GoogleCalendarAttendee
@@ -95,14 +119,16 @@
 				PublishDateTime = DateTime.MinValue,
 				Description = this.description
             };
+            // An all-day event is published at midnight of its first day.
             DateTime tmp;
-            if(DateTime.TryParse(this.start.dateTime, out tmp))
+            if(this.start.TryGetDateTime(out tmp))
                 cmsItem.PublishDateTime = tmp;
 			// The extra fields keep the raw start and end text, so callers see the original string
-			// even when the parse above failed.
+			// even when the parse above failed. For an all-day event that is a day without a time,
+			// and the end is exclusive: a one-day event ends on the following day.
 			cmsItem.ExtraFields["status"] = this.status;
-            cmsItem.ExtraFields["startTime"] = this.start.dateTime;
-			cmsItem.ExtraFields["endTime"] = this.end.dateTime;
+            cmsItem.ExtraFields["startTime"] = this.start.GetRawText();
+			cmsItem.ExtraFields["endTime"] = this.end.GetRawText();
             // Location is the only extra field forced to empty instead of null when absent.
             cmsItem.ExtraFields["location"] = this.location ?? string.Empty;
 			cmsItem.ExtraFields["organizerName"] = this.organizer.displayName;
